When a wired integer overrides a dropdown selection, the component ignores bad values without a word. A number outside the column's range, an input that cannot be read, or a subclass pointing at a dropdown that does not exist all leave the selection unchanged and the canvas silent. Reopening a saved document is just as quiet: saved selections that no longer match an option are dropped, and a missing saved entry can stop the whole component from loading. Users should be told what went wrong and which values are valid, and a stale or incomplete saved selection should produce a warning rather than a failed load.

`ReadDropdownOverride` lets a subclass expose a dropdown column as an integer input. Today it returns early when the input index is out of range or unwired. It then folds three separate conditions into one `if`: `da.GetData` must succeed, `dropdownIndex` must be a valid column, and `sel` must lie within that column. Only when all three hold does it call `SetSelected`. Otherwise it does nothing, and the comment above the condition says so outright: the value "is ignored with no message".

This is a trap for users. Take a column with three items, "A", "B" and "C", and a slider wired to the override input set to 5. The present code finds 5 not below 3, skips `SetSelected`, and the component solves with whatever the dropdown last showed. The result looks correct on the canvas but is not what the user asked for, and nothing says the input was rejected. The same silence covers a wired input whose item is null. It also covers the case where a subclass passes a `dropdownIndex` that does not match its own layout, which is a programming mistake and not a user one.

I want to split that compound condition into separate checks, each with its own message. A `dropdownIndex` outside `DropDownItems` becomes an Error-level runtime message. It means the component itself is wired up wrongly, and the user cannot fix it from the canvas. A failed `GetData` and an out-of-range value become Warnings. In every case the method still returns without calling `SetSelected`, so the current selection is kept exactly as before, and only the feedback changes. For the out-of-range case the message lists the valid range together with the text of each index. With the example above it reads: Input 'J' value 5 is out of range for dropdown 0; expected 0 to 2 (0 = A, 1 = B, 2 = C). The current selection is kept. This tells the user which number to use, which is the point of the change.

I leave the guard on `inputIndex` and the unwired check alone. An unwired input is the normal way to say "use the dropdown", so it must stay silent. The `inputIndex` guard may exist because some subclass calls the method with a parameter slot that is not always present. Turning that case into an error could light up components that work today. `GH_Shell`, for instance, calls it with a literal 3, and I would rather not guess whether that slot always exists.

To name the column in messages, I use `SpacerDescriptions` when it has a non-blank entry at that index. It probably holds the per-column label the attributes draw above each dropdown. Otherwise I fall back to "dropdown N". That keeps the message close to what the user sees on the component without assuming more about the layout than the lists give me.

Some columns could be long, and listing every option would flood the message balloon. So the options text stops after a fixed number of entries and appends an ellipsis. A small private constant holds that number. An empty column would otherwise produce the absurd range "0 to -1", so I give it its own wording that says the dropdown has no options. Both cases are worth a test. A column with more entries than the cap should show only the capped count followed by ", ...". An empty column with any wired value should produce the no-options text and no call to `SetSelected`.

One caveat concerns `GetData`. When it fails because of a type conversion, Grasshopper probably already adds its own conversion error. My warning then adds context rather than contradicting anything. When the item is simply null, `GetData` returns false with no explanation at all, and that is the case the new warning mainly serves.

The second half of the problem is `Read`. It rebuilds the defaults with `InitialiseDropdowns`, reads the saved count, and loops up to the shorter of that count and the current column count. For each index it calls `reader.GetString` and looks the text up with `IndexOf`. If a column's saved entry is missing, for example because the count was written but an indexed item was not, `GetString` most likely throws. That would fail the whole component read over one dropdown. I check `reader.ItemExists` with the indexed key first and skip the column if the entry is absent. The column then keeps its default, which is what the existing comment about rebuilding defaults already promises.

Saved text that no longer matches an option is still skipped, but no longer silently. Runtime messages added during `Read` would be wiped when the document first solves, so the component cannot report this on itself. Instead the messages go to the archive reader through `reader.AddMessage` as warnings. Grasshopper probably gathers those and shows them when the file is opened, which suits a problem that only exists at load time. Take a document saved with two selections where column 1 held "Old", and the current column 1 offers only "New1" and "New2". The present lines return -1 from `IndexOf` and move on without a trace. The new lines keep the default for that column and report that 'Old' is no longer an option for dropdown 1. When the saved count is larger than the current number of dropdowns, the extra entries are still ignored, and a single warning before the loop says so.

The saved format does not change. `Write` is untouched, and the keys, the count and the order of entries are read exactly as before. A document that reads cleanly today loads with the same selections and no new messages. The loop bounds `i < count && i < DropDownItems.Count` stay as they are, so a negative or zero saved count still reads nothing. I only rewrite the comment over the loop, which is no longer true once skipped columns are reported.

Callers need no changes. `GH_LineLoad`, `GH_Beam` and `GH_Shell` call `ReadDropdownOverride` with the same arguments. Overrides of `Read` and `Write` that call the base still get the same return value. `SetSelected` is called in exactly the situations it was called before, so no subclass sees a different selection. What a caller would notice is new: Warnings or an Error on the component for bad override values, and warnings in the file-open report for stale or missing saved selections.

Tests should cover the following. A wired value inside the range selects it and adds no message. A value at the column's count, being one past the last index, is rejected with the range text. A negative value is rejected the same way. A bad `dropdownIndex` yields one Error. A saved document whose count exceeds the column count, or whose column text has changed, loads, keeps the defaults and reports warnings instead of throwing.

@@ -37,6 +37,11 @@
         protected List<string> SelectedItems = new();
         protected List<string> SpacerDescriptions = new();
 
+        /// <summary>
+        /// Maximum number of options listed in an out-of-range message before it is cut short.
+        /// </summary>
+        private const int MaxListedOptions = 8;
+
         protected GH_ValdelioDropDownComponent(
             string name,
             string nickname,
@@ -76,15 +81,65 @@
                 return;
             }
 
+            // Anything that cannot be applied keeps the current selection and is reported on the
+            // component, so a wrong override does not go unnoticed.
+            var inputName = Params.Input[inputIndex].NickName;
+            if (dropdownIndex < 0 || dropdownIndex >= DropDownItems.Count)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Input '{inputName}' targets dropdown {dropdownIndex}, but this component has {DropDownItems.Count} dropdowns.");
+                return;
+            }
+
             var sel = 0;
-            // A value that cannot be read, or is out of range for the column, is ignored with no
-            // message.
-            if (da.GetData(inputIndex, ref sel)
-                && dropdownIndex >= 0 && dropdownIndex < DropDownItems.Count
-                && sel >= 0 && sel < DropDownItems[dropdownIndex].Count)
-            {
-                SetSelected(dropdownIndex, sel);
-            }
+            if (!da.GetData(inputIndex, ref sel))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Input '{inputName}' could not be read as a whole number; {DescribeDropdown(dropdownIndex)} keeps its current selection.");
+                return;
+            }
+
+            var items = DropDownItems[dropdownIndex];
+            if (sel < 0 || sel >= items.Count)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"Input '{inputName}' value {sel} is out of range for {DescribeDropdown(dropdownIndex)}; {DescribeOptions(items)}. The current selection is kept.");
+                return;
+            }
+
+            SetSelected(dropdownIndex, sel);
+        }
+
+        private string DescribeDropdown(int dropdownIndex)
+        {
+            if (dropdownIndex >= 0 && dropdownIndex < SpacerDescriptions.Count
+                && !string.IsNullOrWhiteSpace(SpacerDescriptions[dropdownIndex]))
+            {
+                return $"dropdown '{SpacerDescriptions[dropdownIndex]}'";
+            }
+
+            return $"dropdown {dropdownIndex}";
+        }
+
+        private static string DescribeOptions(List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return "it has no options";
+            }
+
+            var shown = Math.Min(items.Count, MaxListedOptions);
+            var options = new List<string>(shown);
+            for (var i = 0; i < shown; i++)
+            {
+                options.Add($"{i} = {items[i]}");
+            }
+
+            var more = items.Count > shown ? ", ..." : string.Empty;
+            return $"expected 0 to {items.Count - 1} ({string.Join(", ", options)}{more})";
         }
 
         public override bool Write(IO.GH_IWriter writer)
@@ -108,16 +163,38 @@
                 // its default.
                 InitialiseDropdowns();
                 var count = reader.GetInt32(StringTable.DropdownSelectionCountKey());
-                // Stops at the shorter of the saved count and the current column count. Saved text
-                // no longer in a column is skipped.
+                if (count > DropDownItems.Count)
+                {
+                    reader.AddMessage(
+                        $"{Name}: {count} dropdown selections were saved but the component has {DropDownItems.Count} dropdowns; the extra selections are ignored.",
+                        IO.GH_Message_Type.warning);
+                }
+
+                // Stops at the shorter of the saved count and the current column count. A column
+                // whose saved entry is missing or no longer matches an item keeps its default, and
+                // a warning is passed to the reader.
                 for (var i = 0; i < count && i < DropDownItems.Count; i++)
                 {
+                    if (!reader.ItemExists(StringTable.DropdownSelectionIndexKey(), i))
+                    {
+                        reader.AddMessage(
+                            $"{Name}: no saved selection found for {DescribeDropdown(i)}; its default is used.",
+                            IO.GH_Message_Type.warning);
+                        continue;
+                    }
+
                     var key = reader.GetString(StringTable.DropdownSelectionIndexKey(), i);
                     var idx = DropDownItems[i].IndexOf(key);
                     if (idx >= 0)
                     {
                         SetSelected(i, idx);
                     }
+                    else
+                    {
+                        reader.AddMessage(
+                            $"{Name}: saved selection '{key}' is no longer an option for {DescribeDropdown(i)}; its default is used.",
+                            IO.GH_Message_Type.warning);
+                    }
                 }
             }
 
